Guns whose data sets more than one pellet per shot don't fire like shotguns. Each trigger pull spawns one bullet and spends one round, yet the HUD divides the clip by the pellet count. A 16-round, 8-pellet clip shows "1" after one shot but still allows fifteen more single-bullet shots. A clip left with fewer rounds than a full shot shows 0 but can still fire.

A shot should release every pellet, each with its own spread, and spend all of them. Designers need a tunable pellet spread, and the ammo count should match what can actually be fired. Single-pellet guns must behave exactly as now.

Today the ammo model is split in two. The counters `roundsLeft` and `ammoReserve` are kept in rounds. `currRoundsLeft` and `maxRoundsLeft` turn them into shots for the HUD by integer division by `gunData.pelletCount`, and their doc comment gives the example of 16 rounds with 8 pellets giving 2. `FireOneShot` ignores pellets completely. It checks `roundsLeft > 0`, spawns at most one pooled bullet, and runs `roundsLeft--`. So for any gun with a pellet count above one, the display and the behaviour disagree. The pellet count is read, but only to shrink a number on screen.

Take a clip of 16 with 8 pellets. Under the present lines, the first trigger pull spawns one bullet and leaves `roundsLeft` at 15. `UpdateCurrAmmo(currRoundsLeft)` then sends 15 / 8 = 1 to the HUD. The player sees one shot left and can still pull the trigger fifteen more times. The auto-reload at `roundsLeft <= 0` fires only after the sixteenth single bullet. The gun reads as a shotgun and shoots like a slow rifle.

What I want is for one call of `FireOneShot` to be one shot. That means spawning as many bullets as the shot has pellets, each with its own spray, and spending that many rounds. Kick, shake, crosshair feedback, the HUD update and the auto-reload check are per shot, so they stay outside any per-pellet loop and run once, as they do now. Subclasses such as `SingleShot` call `FireOneShot` from their `Fire` override. Keeping the whole behaviour inside that method means they pick it up without change.

The per-bullet work today sits inline in the `else` branch: spray, screen-centre ray, the 40-unit camera raycast, the far-aim-target fallback, the pool spawn and `setupBullet`. Looping that block in place would bury the shot logic under a large loop body. I move it into its own private method that aims and spawns one bullet, and call it once per pellet. Its comments move with it unchanged, because they still describe it correctly: spray added in pixels to the screen centre, and the 40-unit split between hit point and far aim target. The `shotFromCameraHit` local moves into that method, and `FireOneShot` keeps only `shotFromShootPointHit`.

The close-range probe from 0.75 behind the muzzle runs along `shootPoint.forward` and does not depend on spray. Every pellet of the shot would give the same result. So I keep one probe per shot. When it hits, the single `LocalHit` stands for the whole shot, and all pellets are still spent, just as one round is spent on that path today. I update the comment above `roundsLeft` to say the whole shot is spent, because "a round is spent" would no longer be true. Spawning eight identical impact effects at one point would only cost pool objects for no visible difference.

Spread needs a decision. `SprayDirection` already returns a fresh random offset on each call, scaled by 50 × (1 − accuracy). Calling it per pellet already fans pellets out somewhat. But that ties the pellet cone to the same accuracy value that also drives recoil spray. A designer could not have a tight-grouping shotgun with a wide pellet pattern. I add a public, inspector-tunable pellet spread in the same pixel units. It adds a random offset inside a circle of that radius to each pellet's spray, but only when the shot has more than one pellet. Its default is 0, so existing prefabs keep exactly the spray they have. A single-pellet gun never draws the extra random number, so its behaviour is unchanged for a given random sequence too. Because the offset is added to `sprayDir` before both aim paths, it also applies on the far-aim-target path. There, like the existing spray, it is interpreted in that target's local space.

Next is a clip holding fewer rounds than a full shot. Reload fills `roundsPerClip - roundsLeft` but clamps to `ammoReserve`, and the reserve need not be a multiple of the pellet count. Take clip 16, pellets 8, reserve 20. One reload from empty leaves the reserve at 4. The next reload puts 4 rounds in the clip. I could refuse to fire until a full shot is loaded. But the auto-reload only triggers at `roundsLeft <= 0`, so those 4 rounds would sit there until a manual reload, and `canReload` would allow it only while reserve remains. Instead the shot uses `Mathf.Min(pelletCount, roundsLeft)` pellets, so the remainder goes out as a smaller shot and `roundsLeft` lands on exactly 0. The existing guard `roundsLeft > 0` and the auto-reload condition then work unchanged, and `roundsLeft` can never go negative.

That choice makes the HUD conversion wrong in one more way. With 4 rounds and 8 pellets, 4 / 8 gives 0, yet the gun can still fire. I change both `currRoundsLeft` and `maxRoundsLeft` to round up through one shared helper: (rounds + pelletCount − 1) / pelletCount. For 16 rounds and 8 pellets it still gives 2. For 4 rounds it gives 1, and for 0 rounds it gives 0. For a pellet count of 1 it reduces to the round count itself, so rifles and pistols show exactly what they show today. I rewrite the doc comment to state this rounding and the 4-round example, and keep the requirement that `pelletCount` is nonzero. The helper still divides by it, and `Mathf.Min` with a zero pellet count would fire nothing while the guard passes.

Walking the 16-round, 8-pellet clip through the new lines: the first pull spawns eight bullets, `roundsLeft` goes to 8, and the HUD shows 1. The second pull spawns eight more, `roundsLeft` reaches 0, the HUD shows 0, and `weaponObject.Reload()` runs if reserve remains. For a 30-round rifle with a pellet count of 1, one pull spawns one bullet with no pellet offset. `roundsLeft` goes from 30 to 29 and the HUD shows 29, which is identical to now.

Damage per bullet stays `gunData.weaponDamage`, passed through the same `setupBullet` call as today. That makes a multi-pellet shot deal up to pelletCount times that damage when everything lands. This is the usual shotgun model, but it is a data question. Gun data with more than one pellet probably needs its damage checked against this, since until now only one bullet carried it. I don't want to divide damage in code and silently change what single-pellet data means.

Other members need no change. `canReload` compares rounds against `roundsPerClip`, which is still right in rounds. `Reload` moves rounds between reserve and clip, and its example stays true. `ResetWeapon` refills in rounds. `Select` pushes the HUD values through the properties, so it picks up the rounding for free. The remote paths, `proxyFire` and `syncFire`, only play sound and flash, so they don't care how many bullets were spawned locally.

The pool is affected: a multi-pellet shot now spawns pelletCount bullets per call instead of one. The bullet pool for such guns probably needs to be sized for that, which is worth checking in the scenes that use them. Nothing in this class holds on to the spawned transforms, so the loop does not add state here.

A test should pin down several things. A 16/8 clip must need exactly two shots to empty and show 2, 1, 0 on the HUD. A 4-round leftover must fire as one 4-pellet shot, show 1 before and 0 after, and then trigger the auto-reload if reserve remains. A close-range wall hit with a multi-pellet gun must spend the full shot and spawn no bullets. A single-pellet gun must still spend one round and spawn one bullet per shot, and a pellet spread of 0 must add no offset.

@@ -15,6 +15,8 @@
 	[Header ("Weapon Data")]
 	public gunData gunData;
 	public Vector3 shakeForce;
+	[Tooltip ("Extra spread in pixels given to each pellet of a multi-pellet shot, on top of the accuracy spray.")]
+	public float pelletSpread = 0f;
 
 	[Header ("Sound")]
 	[Space (5)]
@@ -56,15 +58,31 @@
 	private bool isMine;
 
 	/// <summary>
-	/// Integer division turns rounds into shots, so pelletCount must be nonzero; for example, 16
-	/// rounds with 8 pellets gives 2.
+	/// Rounds are counted in pellets and shown in shots. A partly filled shot still counts as one,
+	/// because it can still be fired; for example, 16 rounds with 8 pellets gives 2 and 4 rounds
+	/// gives 1. pelletCount must be nonzero.
 	/// </summary>
 	protected virtual int currRoundsLeft {
-		get{ return roundsLeft / this.gunData.pelletCount; }
+		get{ return RoundsToShots (roundsLeft); }
 	}
 
 	protected virtual int maxRoundsLeft {
-		get{ return ammoReserve / this.gunData.pelletCount; }
+		get{ return RoundsToShots (ammoReserve); }
+	}
+
+	private int RoundsToShots (int rounds)
+	{
+		int pellets = this.gunData.pelletCount;
+		return (rounds + pellets - 1) / pellets;
+	}
+
+	/// <summary>
+	/// One shot carries pelletCount rounds; when fewer are left in the clip, the remainder goes
+	/// out as a smaller shot so the clip always empties to exactly 0.
+	/// </summary>
+	private int PelletsForNextShot ()
+	{
+		return Mathf.Min (this.gunData.pelletCount, roundsLeft);
 	}
 
 	protected void Awake ()
@@ -122,43 +140,27 @@
 	protected virtual void FireOneShot ()
 	{
 		if (roundsLeft > 0) {
-			RaycastHit shotFromShootPointHit, shotFromCameraHit;
+			RaycastHit shotFromShootPointHit;
+			int pellets = PelletsForNextShot ();
 
 			// A hit this close, such as a wall touching the barrel, is handled on the spot and no
-			// bullet is spawned.
+			// bullet is spawned. Every pellet leaves along the same barrel, so one impact stands
+			// for the whole shot.
 			if (Physics.Raycast (shootPoint.position - shootPoint.forward * 0.75f, shootPoint.forward, out shotFromShootPointHit,
 				    checkLength, Manager<ImpactManager>.Instance.bulletLayerMask)) {
 				LocalHit (shotFromShootPointHit);
 				Debug.DrawRay (shootPoint.position - shootPoint.forward * 0.75f, shootPoint.forward * checkLength, Color.green, 1);
 			} else {
 				Debug.DrawRay (shootPoint.position - shootPoint.forward * 0.75f, shootPoint.forward * checkLength, Color.red, 1);
-				Vector3 sprayDir = SprayDirection ();
-				// The spray is added in pixels to the screen centre, so the aim ray leans off the
-				// crosshair.
-				Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2f, Screen.height / 2f, 0f) + sprayDir);
-				Transform farAimTarget = null;
-				Vector3 bulletDir = Vector3.zero;
-				// Within 40 units the bullet flies from the muzzle toward the camera's hit point;
-				// otherwise it flies toward the far aim target, offset by spray in that target's
-				// local space.
-				if (Physics.Raycast (ray, out shotFromCameraHit, 40, Manager<ImpactManager>.Instance.bulletLayerMask)) {
-					bulletDir = (shotFromCameraHit.point - shootPoint.position).normalized;
-				} else {
-					farAimTarget = CameraRig.GetInstance ().getFarAimTarget ();
-					Vector3 sprayedPoint = farAimTarget.localPosition + sprayDir;
-					bulletDir = (farAimTarget.TransformPoint (sprayedPoint) - shootPoint.position).normalized;
+				// Each pellet takes its own spray and its own aim ray.
+				for (int i = 0; i < pellets; i++) {
+					SpawnPellet (pellets > 1);
 				}
-
-				Quaternion bulletRotation = Quaternion.LookRotation (bulletDir);
-				Transform _bullet = PoolManager.Spawn (bullet, shootPoint.position, bulletRotation).transform;
-
-				// bullet
-				GunBullet _b = _bullet.GetComponent<GunBullet> ();
-				_b.setupBullet (this.gunData.weaponDamage, myTransform.position, this.gunData.range);
 			}
 
-			// A round is spent on both paths, including the close-hit path that spawns nothing.
-			roundsLeft--;
+			// The whole shot is spent on both paths, including the close-hit path that spawns
+			// nothing.
+			roundsLeft -= pellets;
 			CameraRig.GetInstance ().Kick (this.gunData.kickAmount);
 			CameraRig.GetInstance ().Shake (shakeForce);
 
@@ -171,6 +173,42 @@
 				weaponObject.Reload ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Aims and spawns one pooled bullet. Pellets of a multi-pellet shot get pelletSpread on top
+	/// of the accuracy spray.
+	/// </summary>
+	/// <param name="isPellet">Whether the bullet is one pellet of a multi-pellet shot.</param>
+	private void SpawnPellet (bool isPellet)
+	{
+		RaycastHit shotFromCameraHit;
+		Vector3 sprayDir = SprayDirection ();
+		if (isPellet) {
+			sprayDir += PelletOffset ();
+		}
+		// The spray is added in pixels to the screen centre, so the aim ray leans off the
+		// crosshair.
+		Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width / 2f, Screen.height / 2f, 0f) + sprayDir);
+		Transform farAimTarget = null;
+		Vector3 bulletDir = Vector3.zero;
+		// Within 40 units the bullet flies from the muzzle toward the camera's hit point;
+		// otherwise it flies toward the far aim target, offset by spray in that target's
+		// local space.
+		if (Physics.Raycast (ray, out shotFromCameraHit, 40, Manager<ImpactManager>.Instance.bulletLayerMask)) {
+			bulletDir = (shotFromCameraHit.point - shootPoint.position).normalized;
+		} else {
+			farAimTarget = CameraRig.GetInstance ().getFarAimTarget ();
+			Vector3 sprayedPoint = farAimTarget.localPosition + sprayDir;
+			bulletDir = (farAimTarget.TransformPoint (sprayedPoint) - shootPoint.position).normalized;
+		}
+
+		Quaternion bulletRotation = Quaternion.LookRotation (bulletDir);
+		Transform _bullet = PoolManager.Spawn (bullet, shootPoint.position, bulletRotation).transform;
+
+		// bullet
+		GunBullet _b = _bullet.GetComponent<GunBullet> ();
+		_b.setupBullet (this.gunData.weaponDamage, myTransform.position, this.gunData.range);
 	}
 
 	/// <summary>
@@ -254,6 +292,14 @@
 		return sprayAmount * (50f - (50f * this.gunData.accuracy));
 	}
 
+	private Vector3 PelletOffset ()
+	{
+		// Like the accuracy spray, this is in pixels on screen; a spread of 0 leaves pellets on
+		// the accuracy spray alone.
+		Vector2 offset = Random.insideUnitCircle * pelletSpread;
+		return new Vector3 (offset.x, offset.y);
+	}
+
 	protected void showMuzzleFlash ()
 	{
 		// A coroutine cannot start on an inactive object.
